Expanding an item in a category changes only that item. The items after it keep their old offsets, so an expanded item overlaps its neighbours, and the category's total size no longer covers its contents. Callers have to correct both by hand.

Please let a category expand or collapse one of its children by index, so that its total and the positions of the following active items stay right. It should tell the caller whether anything changed. An inactive child should take no space until it is activated. Expanding an item directly must keep working as it does today.

SetExpand on TreeItem records expandSize in m_treeSizeEX on the first expand, and that is all the expanding branch does. Nothing there reaches the category, so its m_totalSize and the LocalPos of every later sibling stay where they were. The file header says that changing child count or activity updates the category total and that SetChildActive restacks the items that follow. Expansion is a size change with no such counterpart, although it moves the layout just as much.

Take a category with a header of 50 and three active items of 30, stacked at 50, 80 and 110, with a total of 140. Expanding the first item by 60 makes it 90 long, so it runs from 50 to 140. Under the present lines the second item still sits at 80 and the third at 110, both inside the expanded one, and the total still reads 140. The list control reads LocalPos and GetTreeSize from items and GetTotalItemSize from categories, so the stale values probably reach the placement of nodes unless the control compensates itself.

I want the operation on TreeCategory, because the category owns the total and the order of its children. SetChildExpand takes the child index, the expanded flag and the extra size. It measures the child with GetTreeSize before and after calling SetExpand and adds the difference to m_totalSize. It then restacks from the next index, starting at the child's LocalPos plus its new size. In the example the items end at 50, 140 and 170 and the total becomes 200. Collapsing the same child gives a difference of -60 and brings back 50, 80, 110 and 140.

The other obvious route is to let SetExpand call back into its category. I decide against it because it would change results for anyone who already expands an item directly and then shifts the rest by hand; their correction would be applied twice. SetExpand therefore keeps its behaviour, and its comment now says that the category and the later items are untouched and points to the category method. The price is that the two routes should not be mixed on one child: a child expanded directly and then collapsed through the category would take off an extra that the total never received.

The restacking loop already exists at the end of SetChildActive: it skips inactive items and packs each active one after the previous. Writing it a second time would invite the two copies to drift, so I turn it into a private RestackFrom that takes the first index and the start position. SetChildActive passes the same index expression and the same localPos as before and then returns true, so its outcome does not change. The helper reads the child count itself, since the local num belongs to the caller.

Measuring the size difference also settles the cases where nothing happens. Expanding a child that is already expanded keeps the earlier extra size, so the difference is zero and the method returns false without moving anything. The same holds for an expand size of zero. An index past the end returns false too, which matches how SetChildActive treats it. For the last child the restack starts at the count, so the loop never runs and only the total changes.

An inactive child needs its own rule. It occupies no space, so changing the total or moving its siblings would be wrong, yet its expanded state should still be remembered. The method stores the size, leaves the layout alone and returns true. Activating the child later should then count the full size, provided SetChildActive adds the child's GetTreeSize to the total, which is worth confirming with a test.

A test should pin the positions and total from the example after expanding and after collapsing, and the false result with unchanged positions on a repeated expand. It should also expand the middle child while it is inactive, check that the last item stays at 80 with a total of 110, then activate it and expect 80, 170 and a total of 200. Since the class carries CustomLuaClass, Lua scripts will probably see the new method only once the bindings are regenerated; C# callers can use it at once.

@@ -5,7 +5,8 @@
  * a running total of its header plus active children. Nodes can exist without a bound
  * RectTransform: SetItemObject binds one and wires its Button to report category and item indexes,
  * and RemoveItemObject unbinds it. Changing child count or activity updates the category total,
- * and SetChildActive restacks the items that follow.
+ * and so does expanding a child through SetChildExpand. SetChildActive and SetChildExpand also
+ * restack the items that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,9 @@
     public void SetExpand(bool isExpanded, float expandSize)
     {
         // Only the first expand records a size; expanding again while expanded keeps the earlier
-        // extra size.
+        // extra size. Only this item changes here: the category's total and the items after it
+        // stay as they are. TreeCategory.SetChildExpand keeps those in step; use one way or the
+        // other for a given item, not both.
         if (isExpanded && m_treeSizeEX == 0)
         {
             m_treeSizeEX = expandSize;
@@ -369,6 +372,36 @@
 
             m_totalSize += m_itemSize;
         }
+    }
+
+    /// <summary>
+    /// Expands or collapses one child and keeps the total and the items after it in step. Returns
+    /// false when the index is past the end or the child's size stays the same.
+    /// </summary>
+    public bool SetChildExpand(int itemIndex, bool isExpanded, float expandSize)
+    {
+        if (itemIndex >= m_children.Count)
+        {
+            return false;
+        }
+
+        TreeItem item = m_children[itemIndex];
+        float oldSize = item.GetTreeSize();
+        item.SetExpand(isExpanded, expandSize);
+        float sizeChange = item.GetTreeSize() - oldSize;
+        if (sizeChange == 0)
+        {
+            return false;
+        }
+
+        // An inactive item takes no space, so its new size counts only once it is activated.
+        if (item.IsActive)
+        {
+            m_totalSize += sizeChange;
+            RestackFrom(itemIndex + 1, item.LocalPos + item.GetTreeSize());
+        }
+
+        return true;
     }
 
     public bool SetChildActive(int itemIndex, bool isActive)
@@ -425,7 +458,16 @@
         }
 
         // On activation the item itself is restacked first, so it takes the start position.
-        int nextIndex = isActive ? itemIndex : itemIndex + 1;
+        RestackFrom(isActive ? itemIndex : itemIndex + 1, localPos);
+        return true;
+    }
+
+    /// <summary>
+    /// Packs the active items from nextIndex to the end one after another, starting at localPos.
+    /// </summary>
+    private void RestackFrom(int nextIndex, float localPos)
+    {
+        int num = m_children.Count;
         TreeItem nextItem = null;
         while (nextIndex < num)
         {
@@ -442,7 +484,5 @@
             localPos = localPos + nextItem.GetTreeSize();
             nextIndex = nextIndex + 1;
         }
-
-        return true;
     }
 }
